The tutorial's step-advance logic is copied by hand into about a dozen places: lifting all fingers, the three target-reached checks in Update, every keyboard branch, and each one-finger and two-finger touch branch. Each copy repeats the same hide, increment and show sequence. Step 3 also has to remember to hide both buttons, and it does so in two places. Any change to how a step ends has to be made everywhere, and a missed copy would silently desync the tutorial. I want each step transition defined once, so every input path agrees. Observable tutorial behaviour must stay exactly as it is now.

Today the tutorial is driven by `currentInstructionIndex`, `showInstruction` and the `instructionObjects` array. Every place that can end a step repeats the same four steps. It checks `showInstruction && currentInstructionIndex == n`, deactivates `instructionObjects[currentInstructionIndex]`, increments the index and activates the next panel. Update has one copy for step 3 when no finger is down and three more inside its target-reached chain. `checkForKeyPressed` has four. `touchActionPerformed` has four: one-finger left for step 0, one-finger right for step 1, and both spread branches for step 2. That makes twelve copies of one rule.

The step-3 copies are the most fragile. Leaving step 3 also hides `leftButton` and `rightButton`, and that detail lives in exactly two copies, the no-finger branch of Update and the keyboard else branch. The buttons being hidden is part of what it means to finish step 3, not part of what lifting fingers means. Yet nothing ties the two together. If someone later changes how step 3 ends in one path, the other path keeps the old behaviour. hideAllInstructions would then still reactivate buttons that one path never hid.

The Update target checks carry a second smaller duplication. Each of the three arms repeats the cast-and-compare of both pieces' x positions against a pair of targets. The comment explaining the truncation sits only above the first arm, although the same rule applies to all three.

My plan is to give the class one private method that advances the tutorial from a given step. It does nothing unless the tutorial is running and currently on that step. Leaving step 3 also hides both buttons. Every current copy becomes a call to it with the step number the copy was guarding. The guard moves inside the method, so each call site keeps the same condition it had, word for word: `showInstruction` and an exact index match. A second small private method compares both pieces' truncated x positions against two target x values. It carries the truncation comment, and the three Update arms use it.

I considered two other approaches. The first is a method that advances from whatever step is current. Callers would still need to check the step themselves, because each input only ends specific steps: a left tap ends step 0, not step 1. So passing the step keeps each call site honest and readable. The second is to fold the buttons' hiding into the no-finger branch only. That would drop it from the keyboard path, which is a behaviour change. Putting it on the step itself is the faithful choice.

I am deliberately not touching the animator direction blocks or the target-setting sequences in this pass. They repeat too, but they differ in ways that matter. The keyboard path sets no animator directions, and the spread branches set only one piece's target. Folding them together is a separate decision.

The order of side effects has to be kept exactly. In the no-finger branch of Update, `resetObjects` runs first and the step-3 advance second. In the keyboard else branch, the advance runs first and `resetObjects` second. Both orders stay, because the call simply replaces the old block in place. Inside the method, the buttons are hidden before the panels are swapped, which matches the original step-3 blocks. In the left spread branch, the step-2 advance still sits between setting the left piece's target and resetting the borders. In the one-finger touch branches, the advance stays after the target setters, as before.

The Update chain is an if / else-if on `currentInstructionIndex`, and I keep that shape. When step 0 ends in a frame, the step 1 arm is not consulted in that same frame, and that must not change. The outer `if (showInstruction)` becomes redundant with the guard inside the method, but keeping it costs nothing. It also skips reading positions when the tutorial is off. The position helper uses `&&` with the left piece first, the same short-circuit order as the original expressions. It takes the target x values as floats, since every caller already reads `.x` from the targets, so I never need to name the targets' type.

Take the tutorial sitting on step 3 in a frame with no touches. Today Update calls `resetObjects`, sees index 3, and hides both buttons and panel 3. The index becomes 4 and panel 4 is shown. Under the new lines, Update calls `resetObjects` and then `advanceInstruction(3)`. The guard passes, the buttons are hidden, panel 3 is hidden, the index becomes 4 and panel 4 is shown. The result is the same. On the next empty frame, the old code's `== 3` check fails and nothing happens. The new call also fails its guard, because the index is 4.

Now take step 0 with a left target x of -3.4. The left piece is at x = -3.7 and the right piece's x truncates to the same integer as its target. Today `(int)-3.7` is -3 and `(int)-3.4` is -3, so the step advances. Under the new lines, `piecesAt` computes the same two integer comparisons and `advanceInstruction(0)` advances the step. A left piece at -2.9 truncates to -2 and does not match in either version.

Index 4 stays terminal. Nothing calls the method with 4, so only hideAllInstructions moves past it. hideAllInstructions itself keeps its own hide-and-increment, because it unconditionally ends the tutorial rather than finishing a step. Its comment that the buttons come back because step 3 hides them remains true. Once `showInstruction` is false, every call to the new method returns early, exactly as each old copy was guarded by `showInstruction`. The array is still indexed at `currentInstructionIndex + 1` on advance. So the requirement of at least five entries is unchanged: the largest step ever passed is 3, which reaches index 4.

For callers nothing is renamed. The public fields, `hideAllInstructions` and the scene setup that assigns `instructionObjects` and attaches a component to entry 4 all keep working. The new methods are private.

Existing tests already assert the active panel for each step, that panel 4 shows with both buttons hidden, and that hideAllInstructions restores the buttons. A test should also pin the guard. A one-finger right tap while on step 0 must not advance. A two-finger spread must advance step 2 only once even though both touches run the branch: after the first touch the index is 3, so the second call's guard fails. An empty frame after hideAllInstructions must leave the buttons visible. Those cases are what a careless refactor of the shared guard would break.

@@ -50,15 +50,7 @@
         // such a frame, hiding both buttons.
         if (noOfTouch == 0) {
             Player_Script.instance.resetObjects();
-            if (showInstruction && currentInstructionIndex == 3) {
-                leftButton.SetActive(false);
-                rightButton.SetActive(false);
-                instructionObjects[currentInstructionIndex].SetActive(false);
-                currentInstructionIndex += 1;
-                // Index 4 is not advanced further by Update or by touches; only
-                // hideAllInstructions moves past it.
-                instructionObjects[currentInstructionIndex].SetActive(true);
-            }
+            advanceInstruction(3);
         }
         // Each touch is handled on its own but receives the total count. A second finger anywhere
         // on screen therefore switches a button press to its two-finger meaning.
@@ -71,31 +63,48 @@
         // matching tap caused it.
         if (showInstruction) {
             if (currentInstructionIndex == 0) {
-                // Casting to int truncates toward zero, so positions only need to share a
-                // whole-number band. A target of -3.4 becomes -3 and matches any x from just above
-                // -4 up to -3, while every x strictly between -1 and 1 becomes 0.
-                if ((int)leftObject.transform.position.x == (int)Player_Script.instance.leftObjectXtremeLeft.x &&
-                   (int)rightObject.transform.position.x == (int)Player_Script.instance.rightObjectXtremeLeft.x) {
-                    instructionObjects[currentInstructionIndex].SetActive(false);
-                    currentInstructionIndex += 1;
-                    instructionObjects[currentInstructionIndex].SetActive(true);
+                if (piecesAt(Player_Script.instance.leftObjectXtremeLeft.x, Player_Script.instance.rightObjectXtremeLeft.x)) {
+                    advanceInstruction(0);
                 }
             } else if (currentInstructionIndex == 1) {
-                if ((int)leftObject.transform.position.x == (int)Player_Script.instance.leftObjectXtremeRight.x &&
-                    (int)rightObject.transform.position.x == (int)Player_Script.instance.rightObjectXtremeRight.x) {
-                    instructionObjects[currentInstructionIndex].SetActive(false);
-                    currentInstructionIndex += 1;
-                    instructionObjects[currentInstructionIndex].SetActive(true);
+                if (piecesAt(Player_Script.instance.leftObjectXtremeRight.x, Player_Script.instance.rightObjectXtremeRight.x)) {
+                    advanceInstruction(1);
                 }
             } else if (currentInstructionIndex == 2) {
-                if ((int)leftObject.transform.position.x == (int)Player_Script.instance.leftObjectLeftPosition.x &&
-                  (int)rightObject.transform.position.x == (int)Player_Script.instance.RightObjectRightPosition.x) {
-                    instructionObjects[currentInstructionIndex].SetActive(false);
-                    currentInstructionIndex += 1;
-                    instructionObjects[currentInstructionIndex].SetActive(true);
+                if (piecesAt(Player_Script.instance.leftObjectLeftPosition.x, Player_Script.instance.RightObjectRightPosition.x)) {
+                    advanceInstruction(2);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casting to int truncates toward zero, so positions only need to share a whole-number band.
+    /// A target of -3.4 becomes -3 and matches any x from just above -4 up to -3, while every x
+    /// strictly between -1 and 1 becomes 0.
+    /// </summary>
+    bool piecesAt(float leftTargetX, float rightTargetX) {
+        return (int)leftObject.transform.position.x == (int)leftTargetX &&
+               (int)rightObject.transform.position.x == (int)rightTargetX;
+    }
+
+    /// <summary>
+    /// Finishes tutorial step `step` and shows the next panel, but only while the tutorial is
+    /// running and currently on that step; otherwise nothing happens. Finishing step 3 also hides
+    /// both buttons. Index 4 is not advanced further by Update, keys or touches; only
+    /// hideAllInstructions moves past it.
+    /// </summary>
+    void advanceInstruction(int step) {
+        if (!showInstruction || currentInstructionIndex != step) {
+            return;
+        }
+        if (step == 3) {
+            leftButton.SetActive(false);
+            rightButton.SetActive(false);
+        }
+        instructionObjects[currentInstructionIndex].SetActive(false);
+        currentInstructionIndex += 1;
+        instructionObjects[currentInstructionIndex].SetActive(true);
     }
 
     //for testing on pc
@@ -108,40 +117,22 @@
             Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.rightObjectXtremeLeft);  //set targetposition of RIGHT object to XtremeLeft
             Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderLeftPosition);
             Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderLeftPosition);
-            if (showInstruction && currentInstructionIndex == 0) {
-                instructionObjects[currentInstructionIndex].SetActive(false);
-                currentInstructionIndex += 1;
-                instructionObjects[currentInstructionIndex].SetActive(true);
-            }
+            advanceInstruction(0);
         } else if (Input.GetKey(KeyCode.RightArrow)) {
             Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.rightObjectXtremeRight);  //set targetposition of RIGHT object to XtremeRight
             Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectXtremeRight);
             Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderRightPosition);
             Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderRightPosition);
-            if (showInstruction && currentInstructionIndex == 1) {
-                instructionObjects[currentInstructionIndex].SetActive(false);
-                currentInstructionIndex += 1;
-                instructionObjects[currentInstructionIndex].SetActive(true);
-            }
+            advanceInstruction(1);
         } else if (Input.GetKey(KeyCode.UpArrow)) {
 
             Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.RightObjectRightPosition);
             Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectLeftPosition);
             Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderOriginalPosition);
             Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderOriginalPosition);
-            if (showInstruction && currentInstructionIndex == 2) {
-                instructionObjects[currentInstructionIndex].SetActive(false);
-                currentInstructionIndex += 1;
-                instructionObjects[currentInstructionIndex].SetActive(true);
-            }
+            advanceInstruction(2);
         } else {
-            if (showInstruction && currentInstructionIndex == 3) {
-                leftButton.SetActive(false);
-                rightButton.SetActive(false);
-                instructionObjects[currentInstructionIndex].SetActive(false);
-                currentInstructionIndex += 1;
-                instructionObjects[currentInstructionIndex].SetActive(true);
-            }
+            advanceInstruction(3);
             Player_Script.instance.resetObjects();
         }
     }
@@ -175,12 +166,7 @@
                         Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderLeftPosition);
                         Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderLeftPosition);
 
-                        if (showInstruction && currentInstructionIndex == 0) {
-                            instructionObjects[currentInstructionIndex].SetActive(false);
-                            currentInstructionIndex += 1;
-                            instructionObjects[currentInstructionIndex].SetActive(true);
-
-                        }
+                        advanceInstruction(0);
                         // A piece whose direction is a to-center value or 0 starts CENTER_TO_LEFT,
                         // and one at CENTER_TO_RIGHT or 5 is set to 6. Any other value is left as
                         // it is.
@@ -203,11 +189,7 @@
 
                         // On a spread, step 2 advances on whichever button's touch is handled
                         // first.
-                        if (showInstruction && currentInstructionIndex == 2) {
-                            instructionObjects[currentInstructionIndex].SetActive(false);
-                            currentInstructionIndex += 1;
-                            instructionObjects[currentInstructionIndex].SetActive(true);
-                        }
+                        advanceInstruction(2);
 
                         Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderOriginalPosition);
                         Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderOriginalPosition);
@@ -240,11 +222,7 @@
                         Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectXtremeRight);
                         Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderRightPosition);
                         Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderRightPosition);
-                        if (showInstruction && currentInstructionIndex == 1) {
-                            instructionObjects[currentInstructionIndex].SetActive(false);
-                            currentInstructionIndex += 1;
-                            instructionObjects[currentInstructionIndex].SetActive(true);
-                        }
+                        advanceInstruction(1);
 
                         // Same pattern with the sides swapped: a to-center value or 0 becomes
                         // CENTER_TO_RIGHT, and CENTER_TO_LEFT or 6 becomes 5.
@@ -262,11 +240,7 @@
                     } else {
 
                         Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.RightObjectRightPosition);
-                        if (showInstruction && currentInstructionIndex == 2) {
-                            instructionObjects[currentInstructionIndex].SetActive(false);
-                            currentInstructionIndex += 1;
-                            instructionObjects[currentInstructionIndex].SetActive(true);
-                        }
+                        advanceInstruction(2);
                         Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderOriginalPosition);
                         Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderOriginalPosition);
 
